Every message gets 30 seconds to go out, whatever its size, so a large attachment over a slow line can fail although the server is accepting it. Let callers choose how long a send may take, rejecting zero or negative values. Callers who choose nothing keep 30 seconds.

The send sets client.Timeout to the literal 30000 on an SmtpClient it creates itself, so a caller has no way to reach that value. For a synchronous send this limit covers the delivery as a whole, including the upload of the attachments, and not just the wait for the server to answer. Whether 30 seconds is enough therefore depends on file size and line speed, which the caller may know and this class does not.

I want the limit to be a settable property on Mailer, in milliseconds like the SmtpClient property it feeds, backed by a field that starts at 30000. Simply raising the literal would make everyone wait longer for a dead server and would still be a guess. A further constructor or Send parameter would also work, but those signatures already take three and five arguments, and the limit is an optional setting of the mailer. The existing caller constructs Mailer with server, user name and password and then sends one attached file; it compiles as it is and keeps its 30 seconds.

Take a 10 MB file at 1 Mbit/s. Encoded for mail it grows to roughly 13 to 14 MB, which needs well over 100 seconds. Today client.Timeout is 30000 and the send gives up partway. With the property set to 300000, client.Timeout is 300000 and the upload has room to finish. With the property left alone, the value is 30000 as before.

Zero or a negative number makes no sense as a time limit, so the setter throws ArgumentOutOfRangeException right where the wrong value is assigned, instead of leaving it to surface during a send. The opening comment promises a fixed 30-second timeout and has to say that this is only the default. A test should pin down the default of 30000, that an assigned 300000 reads back, and that 0 and -1 throw and leave the earlier value in place.

@@ -1,7 +1,7 @@
 /*
  * Sends mail through SmtpClient. The constructor splits an optional port off the server string
  * once. Each Send builds a message, attaches the files and delivers it over the network with a
- * 30-second timeout, logging in only when a user name was given.
+ * timeout of 30 seconds unless Timeout is set, logging in only when a user name was given.
  */
 using System;
 using System.Net;
@@ -21,6 +21,23 @@
         private readonly int m_Port = 25;
         private readonly string m_UserName;
         private readonly string m_Password;
+        private int m_Timeout = 30000;
+
+        /// <summary>
+        /// Milliseconds one Send may take, upload of the attachments included; 30000 unless set.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mail timeout must be positive");
+                }
+                m_Timeout = value;
+            }
+        }
 
         /// <summary>
         /// server is "host" or "host:port"; with a user name the server is logged in to.
@@ -81,7 +98,7 @@
                 using (SmtpClient client = new SmtpClient(m_Host, m_Port))
                 {
                     client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    client.Timeout = 30000;
+                    client.Timeout = m_Timeout;
                     if (!string.IsNullOrEmpty(m_UserName))
                     {
                         client.Credentials = new NetworkCredential(m_UserName, m_Password);
